While one action row is being dragged in a floating panel, picking up a second row higher in the list with another finger ends the first drag, although that row is still held. An action must not be dropped before the player lets go of it, so the first drag should be followed until it really ends.

On each frame Update walks the rows of the list container and takes the first active one whose dragging flag is set, stopping there. It then compares that row with _draggedItem and, when they differ and a row was being followed, calls OnDragEnd on the followed row. The search never asks whether _draggedItem itself is still being dragged, so list order alone decides which drag counts. OnDragEnd presumably treats the call as a drop, which over the framed object would apply the action, so the mistake can probably cost the player an item and not just a visual glitch.

Take two rows, A above B. The player drags B, so _draggedItem is B, and then a second finger starts dragging A. Today the loop meets A first and breaks, dragged is A, it differs from B, and OnDragEnd(B) runs while B is still held. With the new search A is only remembered as a candidate, the loop goes on to B, recognises it as the followed row and stops there. Now dragged equals _draggedItem and no end is signalled. In the opposite case, with A followed and B picked up later, both versions settle on A.

I keep the decision inside the loop rather than testing _draggedItem.dragging before it. The loop also requires the row to be active and to sit in the list container, and a shortcut ahead of it would have to repeat those conditions or would hold on to a row that has been hidden or taken out. This way a followed row that fails any of them still gives way exactly as it does now. The only extra cost is that the loop no longer stops at the first dragged row when that is not the followed one.

When B is finally released and A is still held, the search yields A, so OnDragEnd(B) runs at the right moment and A becomes the followed row. With no row followed yet, the first dragged row in list order still wins. A test should pin down that B gets no end while both rows are dragged, that it gets exactly one after its release, and that A is taken up after that. AnimalInfoPanel and BuildingInfoPanel both derive from this class, and neither needs to change, since the signatures stay as they are.

@@ -153,7 +153,8 @@
 
 	/// <summary>
 	/// Follows the drag of the action rows: start, each frame of the drag, entering and leaving
-	/// the framed object, and the drop.
+	/// the framed object, and the drop. One row is followed at a time: a second one picked up
+	/// meanwhile (another finger) waits until the first is let go, wherever it is in the list.
 	/// </summary>
 	private void Update() {
 		if (!IsShowing()) {
@@ -163,10 +164,17 @@
 		foreach (Transform row in _list.listContainer) {
 			ListItem item = row.GetComponent<ListItem>();
 			if (item != null && row.gameObject.activeSelf && item.dragging) {
-				dragged = item;
-				break;
-			}
-		}
+				if (item == _draggedItem) {
+					dragged = item;
+					break;
+				}
+				// Another row counts only if the followed one is not found further down.
+				if (dragged == null) {
+					dragged = item;
+				}
+			}
+		}
+		// They differ only when the followed row is no longer dragged in the list, or none was followed.
 		if (dragged != _draggedItem) {
 			if (_draggedItem != null) {
 				OnDragEnd(_draggedItem);
